An invoice carries its amount, what has been paid and its due date, but it cannot say what is still owed or whether it is late. Every screen or report that wants this has to do its own arithmetic and decide for itself about part payments, overpayments and missing due dates, so answers can differ. Let an invoice report its outstanding amount, how many days past due it is on a given date, and whether it is past due at all. Settled invoices and those without a due date must never count as late. Grids bound to invoices should not gain a column.

The model holds INVC_amount, INVC_due_date and INVC_amt_paid side by side as plain auto-properties, and nothing in these lines relates one to another. An invoice for 500.00 with 200.00 paid and a due date of 1 March 2024 hands back exactly those three values. That 300.00 is open, or that the invoice is 30 days late on 31 March, is left for each caller to work out. The subtraction is trivial, but the rules around lateness are not, and those are what I want settled in one place.

The first piece is the outstanding amount, INVC_amount less INVC_amt_paid, as a read-only property right next to the values it comes from. I let it go negative instead of clamping it at zero, because an overpayment is real information and a caller who wants zero can easily get it. This matters in practice: the purchase order form builds a payment and sets INVC_amt_paid from the encumbrance total. If INVC_amount is left at its default there, which I still have to check, a payment of 750.00 gives -750.00. That is odd to look at but arithmetically honest, and the lateness rule has to cope with it.

Lateness therefore starts from the outstanding amount. If it is zero or below, the invoice is not late whatever the dates say, so the 750.00 payment above gives 0 days and false. The second guard is the due date. INVC_due_date is a non-nullable DateTime, so a model nobody filled in holds DateTime.MinValue, and a bare subtraction against a date in 2024 would report well over seven hundred thousand days. I treat that value as no due date and return 0. If the database uses some other placeholder date for a missing value, that would not be caught, and it is worth checking how such rows are loaded.

For the count itself I compare calendar dates, not instants. With a due date of 1 March at 15:00 and a query on 2 March at 09:00, subtracting the raw values gives 18 hours and so 0 whole days, although anyone reading the invoice would call it a day late. Taking the Date part of both sides gives 1. On the due date itself the result is 0, and before it the negative difference is turned into 0, so callers never see a negative lateness. For the 500.00 invoice above, 31 March gives 30 days and true.

I make the two lateness members methods that take the date, not properties that read DateTime.Now. A report run for a period end needs that date rather than today's, and a fixed argument keeps tests repeatable. The yes or no answer is defined through the day count, so the two can never disagree. I leave INVC_status out of it: the purchase order form writes "O" there, but nothing here tells me the full set of codes or which of them should silence lateness. The comment says so, and a caller that needs to exclude some statuses filters on them first.

A new public property has one side effect to watch. A grid that generates its columns from a bound list of invoices would probably pick it up and show an extra column. Marking it Browsable(false) keeps it out, at the cost of importing System.ComponentModel. The methods need no such treatment, since column generation looks at properties only. Code that reflects over every public property without honouring that attribute would still find it, so any such use is worth a quick search.

Tests should pin the part-paid case at 300.00 and 30 days, a fully paid and an overpaid invoice both giving 0 and false with an old due date, an unset due date with money still owed giving 0, the due date itself giving 0, the following morning giving 1 despite a later time of day on the due date, and an early date giving 0 and not a negative number. The file's opening comment describes what the model derives, so it should mention these members too.

@@ -1,11 +1,13 @@
 /*
  * Holds one invoice row tied to a purchase-order key, with fiscal year, fund, account string and
  * vendor names alongside. Id and the vendor name properties are read-only views of private
- * members. AccountFormat builds a dashed account string from ACTR_id_num.
+ * members. AccountFormat builds a dashed account string from ACTR_id_num. OutstandingAmount,
+ * DaysPastDue and IsPastDue are worked out from the invoice amount, amount paid and due date.
  */
 namespace CYBELIO.Trends.Data.Models
 {
     using System;
+    using System.ComponentModel;
     using CYBELIO.Utils.Encryption;
     public class InvoicesModel {
         private int INVC_autoinc_key { get; set; }
@@ -14,6 +16,17 @@
         public decimal INVC_amount { get; set; }
         public DateTime INVC_due_date { get; set; }
         public decimal INVC_amt_paid { get; set; }
+
+        /// <summary>
+        /// INVC_amount less INVC_amt_paid, negative when more was paid than invoiced. Not browsable,
+        /// so grids that generate their columns from this model do not gain one.
+        /// </summary>
+        [Browsable(false)]
+        public decimal OutstandingAmount
+        {
+            get { return this.INVC_amount - this.INVC_amt_paid; }
+        }
+
         public DateTime INVC_date_paid { get; set; }
         public DateTime INVC_datetime { get; set; }
         public string INVC_last_user { get; set; }
@@ -37,6 +50,31 @@
 
         public string VendorName { get { return this.Vend_Name; } }
         public string VendorRemitName { get { return this.Vend_Remit_Name; } }
+
+        /// <summary>
+        /// Calendar days from INVC_due_date to asOf, ignoring the time of day. Zero when nothing is
+        /// outstanding, when no due date was set, and up to and including the due date.
+        /// INVC_status is not considered.
+        /// </summary>
+        public int DaysPastDue(DateTime asOf)
+        {
+            if (this.OutstandingAmount <= 0 || this.INVC_due_date == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - this.INVC_due_date.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when DaysPastDue is at least one day on the given date.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return this.DaysPastDue(asOf) > 0;
+        }
+
         /// <summary>
         /// Uses the same 26-character split as GeneralLedgerModel.AccountFormat, with no length
         /// check. Null throws NullReferenceException, and fewer than 26 characters throws
